The Excel export writes every value into the sheet as text. Numeric, date and true/false columns therefore reach the workbook as strings, formatted in whatever way the current culture prints them. Users cannot sum or filter amounts, and dates sort alphabetically instead of chronologically. The export should keep numbers, dates and logical values as real Excel values, and dates should get a readable date format. Text, including the existing handling of values that start with an apostrophe, should behave exactly as it does now. Values that Excel cannot represent should still be exported as text.

The export loops over the columns and rows. For each row it reads the property value with `GetValue` and immediately passes it through `Convert.ToString`, using `""` when the result is null. A leading apostrophe is stripped and the resulting string goes into `Value`. The original type of the property is lost before the cell ever sees it. An `int` of 1500 becomes the string "1500". A `DateTime` of 2024-03-05 14:30 becomes whatever the current culture prints for it, which on a Hungarian machine is probably something like "2024. 03. 05. 14:30:00". Both are stored as text in the sheet. The M2M document list calls this with `megnyit` set to true, so users work with the result directly in Excel, and text columns there cannot be summed or sorted properly.

The fix is to decide the cell content from the runtime type of the value rather than from its string form. I move the per-cell work into one private helper that takes the cell and the raw property value. The loop then shrinks to a single call. A `DateTime` is written as a date and given a number format. I use "yyyy.MM.dd" when the time of day is zero and "yyyy.MM.dd HH:mm:ss" otherwise, so pure dates do not show a useless 00:00:00. A `bool` is written as a logical value. The built-in numeric types are converted with `Convert.ToDouble` and written as numbers: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Everything else falls through to exactly the old path: `Convert.ToString`, the `?? ""` fallback and the apostrophe stripping.

I assign strongly typed values (`DateTime`, `bool`, `double`) to `Value` rather than a boxed `object`. That assignment compiles whether the ClosedXML in use exposes `Value` as `object` or as its own cell-value type with implicit conversions. It matches the existing string assignment, so no new API is needed. I also considered choosing the cell type per column from `PropertyInfo.PropertyType`. Deciding per value is simpler and also covers nullable properties, because `GetValue` returns the boxed underlying value or null. A null `int?` therefore still ends up as an empty string, just as today. Enums are not matched by `is int`, since a boxed enum is its own type, so they keep being exported by name as text.

Some values have no valid Excel representation. A double that is NaN or infinite cannot be stored as a number, so after the conversion I check for that and let such values fall through to the text path. Excel also has no dates before 1900. A `DateTime.MinValue` or other early date would either fail or show nonsense, so the date branch only applies when the year is at least 1900. Earlier dates are written as text as before. Converting `decimal` and `long` to `double` can lose digits beyond roughly fifteen significant places. That is the same limit Excel itself has on numbers, so I accept it. Very long numeric identifiers are probably typed as strings in the exported rows anyway, and strings are untouched.

The apostrophe rule only ever mattered for strings. A number or date could never start with "'" through `Convert.ToString` in a sensible way, so limiting it to the text path changes nothing for existing string columns. The header row, the bold style, the file name and the open-or-warn behaviour all stay as they are.

Both doc comments need updating. The class summary says the rows' values go under the header, and the method summary only describes the apostrophe case. Both should state that numbers, dates and logical values keep their type while everything else is text. The method comment should also mention the date format.

A test should export a small list whose rows have an `int`, a `decimal`, a `DateTime` with and without a time part, a `bool`, a nullable `int` set to null, a `DateTime.MinValue`, a `double.NaN` and a string starting with "'". It should then read the workbook back and check the following. 1500 is a number cell. 2024-03-05 is a date cell with format "yyyy.MM.dd", and 2024-03-05 14:30 has "yyyy.MM.dd HH:mm:ss". The bool is a logical cell. The null, the MinValue date and NaN come back as text or empty. "'0012" is the text "0012".

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Sorok listáját .xlsx fájlba írja: egy munkalap, az első sorban a sorok tulajdonságainak neve, alatta az értékeik.
+    /// A számok, dátumok és logikai értékek a saját típusukkal kerülnek be, minden más szövegként.
     /// </summary>
     public static class Export2ExcelClass
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A fájl az adatkönyvtár Export mappájába kerül (munkalapnév_ééééhhnn_óóppmm.xlsx). Az "'" kezdetű szöveg
+        /// A fájl az adatkönyvtár Export mappájába kerül (munkalapnév_ééééhhnn_óóppmm.xlsx). Szám, dátum
+        /// (éééé.hh.nn, időponttal éééé.hh.nn óó:pp:mm formátumban) és logikai érték Excel-értékként kerül be;
+        /// az Excelben nem ábrázolható érték (NaN, végtelen, 1900 előtti dátum) szövegként. Az "'" kezdetű szöveg
         /// (Excelben: szövegként tárolandó) az aposztróf nélkül, szövegként kerül be. Megnyitás kérésére a
         /// rendszer alapértelmezett programja nyitja meg; ha ez nem sikerül, üzenet jelzi, hol a fájl.
         /// </summary>
@@ -37,8 +40,7 @@
                     lap.Cell(1, o + 1).Style.Font.Bold = true;
                     for (int s = 0; s < lista.Length; s++)
                     {
-                        string ertek = Convert.ToString(oszlopok[o].GetValue(lista[s], null)) ?? "";
-                        lap.Cell(s + 2, o + 1).Value = ertek.StartsWith("'") ? ertek.Substring(1) : ertek;
+                        CellaKitoltes(lap.Cell(s + 2, o + 1), oszlopok[o].GetValue(lista[s], null));
                     }
                 }
                 munkafuzet.SaveAs(fileNev);
@@ -57,5 +59,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Egy cella kitöltése az érték típusának megfelelően: szám, dátum és logikai érték a saját típusával
+        /// kerül be, minden más (és ami Excelben nem ábrázolható) szövegként.
+        /// </summary>
+        private static void CellaKitoltes(IXLCell cella, object ertek)
+        {
+            if (ertek is DateTime && ((DateTime)ertek).Year >= 1900)
+            {
+                DateTime datum = (DateTime)ertek;
+                cella.Value = datum;
+                cella.Style.DateFormat.Format = datum.TimeOfDay == TimeSpan.Zero ? "yyyy.MM.dd" : "yyyy.MM.dd HH:mm:ss";
+                return;
+            }
+            if (ertek is bool)
+            {
+                cella.Value = (bool)ertek;
+                return;
+            }
+            if (SzamE(ertek))
+            {
+                double szam = Convert.ToDouble(ertek);
+                if (!double.IsNaN(szam) && !double.IsInfinity(szam))
+                {
+                    cella.Value = szam;
+                    return;
+                }
+            }
+            string szoveg = Convert.ToString(ertek) ?? "";
+            cella.Value = szoveg.StartsWith("'") ? szoveg.Substring(1) : szoveg;
+        }
+
+        private static bool SzamE(object ertek)
+        {
+            return ertek is byte || ertek is sbyte || ertek is short || ertek is ushort || ertek is int || ertek is uint
+                || ertek is long || ertek is ulong || ertek is float || ertek is double || ertek is decimal;
+        }
     }
 }
